The hash code of a frame average output node depends only on its inputs and its output type. The alignment flags and everything the base class contributes are worked out and then lost, although the file header says the flags take part in hashing. Two nodes that differ only in alignment settings therefore always collide. Input order is ignored too, and an input listed twice cancels itself out. Make the hash reflect the base state, both flags and the ordered input list, so that hashed lookups can tell such nodes apart. Equality results must stay as they are; hash values will change.

The fault is in GetHashCode. It starts well: the base hash is multiplied by 397 and combined with AlignImages, and the result is multiplied again and combined with QuickAlign. The next statement then assigns hashCode from Inputs.Aggregate with a literal seed of 1. Nothing in that expression reads the previous value of hashCode, so the base hash and both flags are thrown away. Only the inputs and the OutputTypes step after them reach the return value.

This does not break the contract between equality and hashing. Equal nodes have equal inputs in the same order, so they still get equal hashes, and a dictionary still finds the right entry because Equals has the last word. What suffers is the spread: nodes that differ only in a flag or in base state always share a bucket, and any code that compares hashes as a quick test for a difference sees none. The header also claims that the flags take part in hashing, which is not true of the value returned today.

The fold has a second weakness of its own. Each step multiplies the input's hash by 397 and XORs it into the running value. XOR is commutative, so order vanishes, and it is its own inverse, so an input that appears twice contributes nothing. The existing comment accepts the loss of order as compatible with SequenceEqual, and that is correct as far as validity goes. It does not mention the cancelling, which is harder to defend for a node whose whole content is a list of inputs.

Small numbers make this concrete. Suppose the base hash is 10, QuickAlign is false and the single input hashes to 5. Under the present lines the fold gives 1985 XOR 1, which is 1984, whether AlignImages is true or false. With two inputs hashing to 5 and 7 it gives 3355 in either order, and with the input hashing to 5 listed twice it falls back to the seed, 1, exactly as for an empty list.

The smallest sound repair is to seed the aggregate with hashCode and to multiply the running value rather than the element. For the first example the value after the fold becomes 625707735 with AlignImages false and 625865342 with it true. To see order alone, take a running value of 0 before the fold: inputs 5 then 7 give 1990, 7 then 5 give 2782, 5 twice gives 1988, and an empty list leaves 0. The OutputTypes step then applies to each of these as it does now.

I could keep the XOR fold and only change its seed to hashCode. That would bring back the flags and the base, but repeated inputs would still cancel and order would still be lost. Since Equals already compares the inputs with SequenceEqual, an ordered fold can never separate two nodes that Equals calls equal, provided the inputs themselves hash consistently. HashCode from the standard library would also work, but the method already combines values with 397 throughout, and staying with that keeps the change to one expression.

Letting the base hash through does create one new dependency. Equals begins with base.Equals, so two equal nodes are equal by the base's rules, and the base hash should agree for them. That is probably so, but I should confirm that the base's GetHashCode uses nothing its equality ignores, because until now a mismatch there would have been masked. Name and OutputPath are probably covered by the base hash as well, so I do not add them here; leaving them out could only cost some spread, never correctness.

Inputs is exposed as an IList, so its contents may change after construction. The hash already follows those contents today, and it still will, so a node must not have its inputs altered while it serves as a key. I would rather state that on the property than copy the list, since a copy would change what callers holding the original list observe. The comments in the header, in Equals and above the fold should describe the new behaviour too. The frame average processor reads AlignImages and QuickAlign to build its options, and neither property changes.

Tests should pin down that two separately built nodes with the same source, flags, name, path and inputs are equal and share a hash. They should also check that flipping either flag, swapping two distinct inputs, or repeating an input changes the hash for chosen fixed input hashes. Exact numbers should not be asserted, because the base part may vary between runs. Hash values do change for every consumer, so it is worth checking that nothing stores them, though that would be an unusual use.

@@ -1,7 +1,7 @@
 /*
  * Output node data that consumes all of its inputs and produces a single image. All transcoding
- * settings in the base are off or null, and OutputTypes is always Image. The alignment flags and
- * the input list take part in equality and hashing.
+ * settings in the base are off or null, and OutputTypes is always Image. The base state, the
+ * alignment flags and the input list, including its order, all take part in equality and hashing.
  */
 using INPUT.Lib.Arguments.Interfaces;
 
@@ -29,13 +29,20 @@
     /// SendOutputToFileListPane is true. A null or non-implementing Source yields false.
     /// </summary>
     public bool RedirectOutput() => Source is ICanSendOutputToFileList { SendOutputToFileListPane: true };
+
+    /// <summary>
+    /// The inputs that are averaged into the single output image. Their order and any repeats count
+    /// in both equality and the hash code, so the list must not be changed while this node is used
+    /// as a key in a hashed collection.
+    /// </summary>
     public IList<INodeData> Inputs { get; }
     public NodeDataTypes OutputTypes { get; }
 
     protected bool Equals(FrameAverageOutputNodeData other)
     {
         // Requires an equal Source, both flags matching, the same inputs in the same order, and
-        // ordinal matches of Name and OutputPath.
+        // ordinal matches of Name and OutputPath. GetHashCode may only use values that are
+        // guaranteed to match for any two nodes accepted here.
         return base.Equals(other) && Equals(Source, other.Source) && AlignImages == other.AlignImages &&
                QuickAlign == other.QuickAlign && Inputs.SequenceEqual(other.Inputs) && string.Equals(Name, other.Name, StringComparison.Ordinal) &&
                string.Equals(OutputPath, other.OutputPath, StringComparison.Ordinal) && OutputTypes == other.OutputTypes;
@@ -61,14 +68,20 @@
         return Equals((FrameAverageOutputNodeData)other);
     }
 
+    /// <summary>
+    /// Combines the base hash code, both alignment flags, every input in order and the output type.
+    /// Nodes that differ only in their alignment settings or in the order of their inputs are
+    /// therefore expected to get different hash codes.
+    /// </summary>
     public override int GetHashCode()
     {
         int hashCode = (base.GetHashCode() * 397) ^ AlignImages.GetHashCode();
         hashCode     = (hashCode * 397) ^ QuickAlign.GetHashCode();
 
-        // The XOR fold over inputs ignores their order, which still agrees with the
-        // order-sensitive SequenceEqual in Equals.
-        hashCode = Inputs.Aggregate(1, (curValue, x) => (x.GetHashCode() * 397) ^ curValue);
+        // The fold continues from the value built so far, so the base and the flags are kept.
+        // Multiplying the running value makes the result depend on the order of the inputs, as
+        // SequenceEqual in Equals does, and keeps repeated inputs from cancelling each other out.
+        hashCode = Inputs.Aggregate(hashCode, (curValue, x) => (curValue * 397) ^ x.GetHashCode());
         hashCode = (hashCode * 397) ^ (int)OutputTypes;
         return hashCode;
     }
